A sanitary object type lets its dimensioning type be changed after construction, but the vertical dimensions setting does not follow. The only remedy, SetDefaultDimensioning, overwrites all six settings and still leaves the changed type in place. Nothing can tell whether an object type has been customised either. I want to be able to switch the type so that vertical dimensions come along unless they were deliberately set otherwise, to go back fully to the built-in defaults including the type, and to ask whether everything stands at those defaults. Plain assignment and SetDefaultDimensioning must keep behaving as they do today.

The dimensioning state of an object type has two halves: DimensioningType, and six boolean flags that say where dimensions appear. The constructor fills both, first the type from DefaultDimensioningType and then each flag from a computed rule. After that, everything is plain settable state. The link between the halves is that the vertical rule reads the type, and nothing maintains that link once construction is over.

So the cause is simple. DimensioningType is an auto-property, and assigning it touches nothing else. EnabledVerticalDimensioning, the rule, gives a new answer at once, while EnabledVerticalDimensions, the stored flag, keeps the old one. The flag is what gets drawn: the room face shell checks EnabledVerticalDimensions and compares the type with SidesAndTopCenter separately, so a stale flag means a type that asks for vertical dimensions and a drawing without them.

Take an object type that defaults to Sides and for which the type decides the vertical rule. It starts with EnabledVerticalDimensions false. Assign SidesAndTopCenter today and the rule says true, but the flag stays false. The caller can repair that with SetDefaultDimensioning, yet if the floor flag had been switched off by choice under a rule that says true, the same call switches it back on. The user loses one setting in order to fix another.

The way back is incomplete too. SetDefaultDimensioning says in its own comment that it leaves DimensioningType as it is. For the same object, calling it after the switch yields SidesAndTopCenter with vertical dimensions on. That is consistent, but it is not what the constructor gave, which was Sides with vertical dimensions off. A caller who wants the built-in state has to know to assign DefaultDimensioningType first, and in that order, because the vertical rule reads the type.

The most tempting alternative is to give DimensioningType a real setter that updates the vertical flag. I reject it. The object type manager assigns the type from a stored integer and also assigns flags one by one, and I don't want the result of loading to begin depending on the order of those assignments. A plain setter has to remain plain. For the same reason I don't make SetDefaultDimensioning reset the type: its present contract is documented, and a caller may use it precisely to bring the flags in line with a type chosen earlier.

So the new behaviour goes into separate members. ChangeDimensioningType is the considered way to switch: it asks whether the vertical flag currently equals its rule, assigns the new type, and recomputes the flag only if it did. In the example, the flag is false and the rule under Sides is false, so they agree; after the switch to SidesAndTopCenter the flag becomes true. The floor flag that was switched off stays off, because the method touches no flag but the vertical one. That is enough, since the vertical rule is the one described as depending on the type.

The order inside that method matters. The comparison has to happen before the assignment, because afterwards the rule already answers for the new type, and a flag that had been following it would look customised. I keep the answer in a local with a name that says what it means, and put the reason in a comment, since swapping the two lines would be an easy and quiet mistake.

The customised case runs the other way. Suppose the object is not mounted on the ceiling, the type is Midpoint, the rule says true, and someone has set the vertical flag to false. The flag disagrees with the rule, so switching to SidesAndTopCenter leaves it false, even though the new rule also says true. With a bare assignment it would remain false as well, but only because nothing is ever updated; now it stays because it was set against the rule.

There is a limit I accept. The flag is one boolean, so a deliberate choice that happens to match the rule cannot be told from one that was never touched. If that customised object switches to Sides, the rule becomes false, flag and rule agree, and a later switch back to Midpoint turns vertical dimensions on. Remembering intent would need extra state, and that state would probably have to be saved with the other settings to survive a reload. That is too much for this need, and the comment on the method states the rule it really applies.

For the full way back I add RestoreDefaultDimensioning, which assigns DefaultDimensioningType and then calls SetDefaultDimensioning. That is exactly the sequence the constructor spells out, so the constructor can call it instead of keeping its own copy of the flag assignments. The same values are assigned in the same order, and the fields the rules read are set above the call. None of these methods is virtual, so calling one from the constructor cannot land in a derived class. It also means that restoring and constructing cannot drift apart if a flag is added later.

The question of whether an object type stands at its defaults splits along the same line. HasDefaultDimensioningType compares the type with its default. HasDefaultDimensionFlags compares each flag with the rule that SetDefaultDimensioning would take it from, so it is true exactly when that call would change nothing. HasDefaultDimensioning needs both. The flags alone don't suffice: after a clean switch from Sides to SidesAndTopCenter every flag can agree with its rule while the type is still not the default one.

These are computed on demand rather than kept as a dirty marker. A marker would have to be set in every setter, which again means giving up the plain properties, and it would stay set after someone changes a value and changes it back. Comparing with the rules gives the right answer however the values arrived, including when they are assigned from saved settings, and it needs nothing new in storage. The cost is a few comparisons of enum values and booleans, which is nothing to worry about.

A ceiling-mounted object deserves a separate look, because Midpoint gives it no vertical dimensions. If its default is one that turns the flag on, switching to Midpoint through the new method turns it off, which is the result SetDefaultDimensioning is already documented to give, only without disturbing the other five flags. Passing the type that is already current changes nothing: the rule gives the same answer before and after, so a flag that agrees is assigned its own value and one that disagrees is left alone.

Tests should pin down a few things. A new object type reports HasDefaultDimensioning as true. Plain assignment of the type leaves the vertical flag where it was, and SetDefaultDimensioning leaves the type where it was. ChangeDimensioningType moves a vertical flag that follows its rule, keeps one that does not, and leaves a customised floor flag alone. Finally, after changing the type and several flags, RestoreDefaultDimensioning brings back the same seven values as construction. Beyond the code, the header and the comments on the vertical rule and on SetDefaultDimensioning should point to the right method, since four ways to alter this state are only useful if a reader can tell them apart.

@@ -2,9 +2,14 @@
  * Describes one sanitary object type and works out how it is dimensioned from its sub-category,
  * that sub-category's category and its mounting type. The constructor picks a default
  * DimensioningType, then sets the six enable flags from computed rule properties. After that the
- * flags are plain settable state, and SetDefaultDimensioning recomputes them from the current
- * DimensioningType. DefaultDimensioningType always reads SubCategory.Category, so construction
- * needs a sub-category whose Category is set.
+ * type and the flags are plain settable state, and assigning one never touches another:
+ *   - SetDefaultDimensioning recomputes the flags from the current DimensioningType.
+ *   - RestoreDefaultDimensioning puts the default DimensioningType back, then the flags.
+ *   - ChangeDimensioningType switches the type and takes the vertical flag along, unless that flag
+ *     has been set against its rule.
+ * HasDefaultDimensioning tells whether the type and all six flags stand at their defaults.
+ * DefaultDimensioningType always reads SubCategory.Category, so construction needs a sub-category
+ * whose Category is set.
  */
 namespace Priteza.Datamodel.Architect.SanitaryObjects
 {
@@ -21,15 +26,8 @@
             m_subCategory = subCategory;
             m_mountingType = mountingType;
             
-            // DimensioningType is assigned first because EnabledVerticalDimensioning reads it. The
-            // floor and horizontal flags share one rule, and so do the two technical flags.
-            this.DimensioningType = this.DefaultDimensioningType;
-            this.EnabledDimensionsOnFloor = this.EnabledDimensioning;
-            this.EnabledHorizontalDimensions = this.EnabledDimensioning;
-            this.EnabledVerticalDimensions = this.EnabledVerticalDimensioning;
-            this.EnabledDimensionsOnCeiling = this.EnabledDimensioningOnCeiling;
-            this.EnabledTechnicalFloorDimensions = this.EnabledTechnicalDimensioning;
-            this.EnabledTechnicalWallDimensions = this.EnabledTechnicalDimensioning;
+            // The rules read the fields above, so this has to come last.
+            this.RestoreDefaultDimensioning();
         }
 
         public uint ObjectTypeID
@@ -55,7 +53,17 @@
             get { return m_mountingType; }
         }
 
+        // Assigning this leaves all flags as they are. Use ChangeDimensioningType to let the vertical
+        // flag follow the new type.
         public SanitaryDimensioningTypes DimensioningType { get; set; }
+
+        public bool HasDefaultDimensioningType
+        {
+            get
+            {
+                return this.DimensioningType == this.DefaultDimensioningType;
+            }
+        }
 
         public bool HasDimensionToCenter
         {
@@ -82,6 +90,36 @@
         public bool EnabledTechnicalFloorDimensions { get; set; }
 
         public bool EnabledTechnicalWallDimensions { get; set; }
+
+        public bool HasDefaultDimensionFlags
+        {
+            get
+            {
+                // Compares each flag with the rule that SetDefaultDimensioning takes it from, so
+                // this is true exactly when that call would change nothing. The vertical rule
+                // reads the current DimensioningType, not the default one.
+                if (this.EnabledDimensionsOnFloor != this.EnabledDimensioning) return false;
+                if (this.EnabledHorizontalDimensions != this.EnabledDimensioning) return false;
+                if (this.EnabledVerticalDimensions != this.EnabledVerticalDimensioning) return false;
+                if (this.EnabledDimensionsOnCeiling != this.EnabledDimensioningOnCeiling) return false;
+                if (this.EnabledTechnicalFloorDimensions != this.EnabledTechnicalDimensioning) return false;
+                if (this.EnabledTechnicalWallDimensions != this.EnabledTechnicalDimensioning) return false;
+
+                return true;
+            }
+        }
+
+        public bool HasDefaultDimensioning
+        {
+            get
+            {
+                // The flags alone are not enough: they can all agree with their rules while the
+                // type itself has been changed.
+                if (!this.HasDefaultDimensioningType) return false;
+
+                return this.HasDefaultDimensionFlags;
+            }
+        }
 
         public bool EnabledDimensioning
         {
@@ -153,7 +191,8 @@
 
                 // Midpoint gives vertical dimensions except for ceiling-mounted objects, and Sides
                 // gives none. Because DimensioningType is settable, the result can change after
-                // construction.
+                // construction. The EnabledVerticalDimensions flag does not follow by itself;
+                // ChangeDimensioningType takes it along.
                 if (this.DimensioningType == SanitaryDimensioningTypes.Midpoint && this.m_mountingType != MountingTypes.Ceiling) return true;
 
                 return false;
@@ -231,7 +270,9 @@
         {
             // Restores the six flags from the rules but leaves DimensioningType as it is, so the
             // vertical flag follows the current type. Setting Midpoint on a ceiling-mounted object
-            // and then calling this turns vertical dimensions off.
+            // and then calling this turns vertical dimensions off. RestoreDefaultDimensioning
+            // resets the type as well.
+            // The floor and horizontal flags share one rule, and so do the two technical flags.
             this.EnabledDimensionsOnFloor = this.EnabledDimensioning;
             this.EnabledHorizontalDimensions = this.EnabledDimensioning;
             this.EnabledVerticalDimensions = this.EnabledVerticalDimensioning;
@@ -240,6 +281,29 @@
             this.EnabledTechnicalWallDimensions = this.EnabledTechnicalDimensioning;
         }
 
+        public void RestoreDefaultDimensioning()
+        {
+            // Brings back the state a new object type starts with. DimensioningType is assigned
+            // first because EnabledVerticalDimensioning reads it.
+            this.DimensioningType = this.DefaultDimensioningType;
+            this.SetDefaultDimensioning();
+        }
+
+        public void ChangeDimensioningType(SanitaryDimensioningTypes dimensioningType)
+        {
+            // Only the vertical rule depends on the type, so the other five flags are left alone.
+            // The flag counts as customised when it differs from its rule. This has to be asked
+            // before the type changes, because the rule then answers for the new type.
+            bool verticalFollowsRule = this.EnabledVerticalDimensions == this.EnabledVerticalDimensioning;
+
+            this.DimensioningType = dimensioningType;
+
+            if (verticalFollowsRule)
+            {
+                this.EnabledVerticalDimensions = this.EnabledVerticalDimensioning;
+            }
+        }
+
         public override string ToString()
         {
             return this.Description;
